The game scene places the HUD's origin at the centre of the screen once, while the scene is being built. If the player then resizes the window or switches to full screen, the origin stays at the centre of the old size and the whole HUD sits off to one side until the scene is loaded again.

The HUD's origin should follow the centre of the screen whenever the window's size changes during play, including while the game is paused. At an unchanged size, everything must sit exactly where it sits today.

Build makes the canvas, creates a child called "Screen" under it, and puts that child's local position at half of Screen.width and half of Screen.height. The comment above gives the intent: the HUD should sit where a screen-space canvas has it, with its origin at the centre, measured in pointer pixels. In those lines the position is worked out once, from the size the window has at that moment.

The weakness is that a real screen-space canvas keeps that property by itself, while this imitation only has it at build time. Nothing in these lines looks at the size again. Once the window changes, the promise in the comment stops being true, and everything parented under the root is carried along in the wrong place, because the children are positioned relative to that origin.

Take a window of 1280 by 720. The root lands at (640, 360), which is the centre. If the player enlarges it to 1920 by 1080, the centre becomes (960, 540), but the root stays at (640, 360), so the HUD is 320 pixels too far left and 180 too low. With the new behaviour the root starts at the same (640, 360) and moves to (960, 540) on the next update after the size changes. Going back to 1280 by 720 returns it to (640, 360).

I want something living on the root that remembers the size it last placed for and compares it with the current one each frame. A small component does that. It holds the width and height, has one method that records the size and sets the position, and an Update that calls the method only when either number differs. Build uses the same method for the first placement, so the formula exists in one place and the starting position is the present one, including the half pixel that an odd width gives.

Another option is one more controller made through Ctrl, with an init order, so that the GameSystem drives it. I decide against that. Ctrl requires a BaseObject and enters it in the controllers' manager, which is meant for the game's own parts, and that loop may well treat a paused game differently. Resizing while the pause menu is open is an ordinary thing to do, and Unity calls Update on a MonoBehaviour even when the time scale is zero. Keeping the follower out of the manager also leaves the init order of the other controllers alone.

I also prefer not to keep the last size in static fields next to the canvas field. Those outlive the scene, so a second load could begin with a stale size. With the numbers on the component, they disappear with the root and each build starts fresh. The component takes its own transform rather than reading the static field, so it does not depend on what that field refers to later.

Writing the position only on a change, rather than every frame, matters for a second reason. Build goes on to run other steps after the canvas is made, BuildUiScale among them, and if one of those adjusts the root, the adjustment still stands as long as the window keeps its size. After a resize the root goes to the plain centre, so it still has to be checked that no later step moves it deliberately. I set the absolute position instead of adding the difference in size, because repeated resizes then cannot accumulate an error.

There are two edge cases to settle. A minimised window may report a width or height of zero on some platforms, and centring on that would throw the HUD into the corner for nothing, so such a size is ignored and the last good position stays. If the root is inactive while the size changes, Update does not run, but the remembered size is still the old one, so the difference is noticed on the first update after it becomes active again.

This covers the origin and nothing more. A panel whose offset is calculated from the screen size at build time keeps that offset from the centre, so something meant to hug an edge probably needs its own treatment. The same goes for cameras: the map editor derives its orthographic size from Screen.height, and I leave that kind of thing alone. Moving the origin is still the right first step, since any later work on edges needs a correct centre to measure from.

A test should build the scene at one size and check that the root is at half of it, then change the size, run a frame and check the new half. It should also pin down three quieter cases: an unchanged size leaves a manually moved root untouched, a zero width or height changes nothing, and a change in height alone is enough to trigger the move. Repeating the resize with the time scale at zero would guard the paused case.

@@ -7,6 +7,7 @@
     /// The game scene "HellArchitect_Dev" (build index 3): the GlobalDataContainer that the game's scripts reach
     /// everything through, the GameSystem loop with its managers, and per area (the other GameScene.*.cs files) the
     /// map, characters, buildings, input, camera, HUD and the other controllers, with their fields set as the scene did.
+    /// The HUD's origin follows the screen's centre when the window's size changes.
     /// </summary>
     public static partial class GameScene
     {
@@ -16,6 +17,7 @@
 
         static GlobalDataContainer gdc;
         static GameSystem system;
+        /// <summary>The HUD's root: its origin is the screen's centre, where a <see cref="ScreenCentre"/> keeps it.</summary>
         static RectTransform canvas;
         /// <summary>The pause menu's panel (hotkeys are off while it shows).</summary>
         static GameObject pausePanel;
@@ -47,9 +49,10 @@
             system.managers.Add(Characters);
 
             canvas = Canvas();
-            // The HUD sits where a screen-space canvas has it: its origin at the screen's centre (pointer pixels).
+            // The HUD sits where a screen-space canvas has it: its origin at the screen's centre (pointer pixels),
+            // also after the window's size has changed.
             canvas = Ui("Screen", canvas);
-            canvas.localPosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
+            KeepCentred(canvas);
             BuildTexts();
             BuildCamera();
             BuildMap();
@@ -86,6 +89,14 @@
             return c;
         }
 
+        /// <summary>Puts the root's origin at the screen's centre now, and again whenever the window's size changes.</summary>
+        static void KeepCentred(RectTransform root)
+        {
+            var c = root.gameObject.AddComponent<ScreenCentre>();
+            // Placed here and not on the first update: what is built next may already read the position.
+            c.Place();
+        }
+
         /// <summary>A GameEventListener on the object that calls the handler when the event is raised.</summary>
         static void Listen(GameObject go, GameEvent e, UnityEngine.Events.UnityAction<EventParams> handler)
         {
@@ -93,5 +104,34 @@
             l.gameEvent = e;
             l.response.AddListener(handler);
         }
+
+        /// <summary>
+        /// Holds its object's origin at the screen's centre. A plain MonoBehaviour and not one of the GameSystem's
+        /// controllers, so that it also works while the game is paused.
+        /// </summary>
+        sealed class ScreenCentre : MonoBehaviour
+        {
+            /// <summary>The screen size that the object was last placed for.</summary>
+            int width, height;
+
+            /// <summary>Moves the origin to the centre of the screen as it is now.</summary>
+            public void Place()
+            {
+                width = Screen.width;
+                height = Screen.height;
+                transform.localPosition = new Vector3(width / 2f, height / 2f, 0f);
+            }
+
+            void Update()
+            {
+                // Only a new size moves the object: a position set since then stays otherwise.
+                if (Screen.width == width && Screen.height == height)
+                    return;
+                // A minimised window may have no size: keep the last place until it has one again.
+                if (Screen.width <= 0 || Screen.height <= 0)
+                    return;
+                Place();
+            }
+        }
     }
 }
